When existence checks are switched on, the script for a search property list tests for the list before creating it, but then adds every property unconditionally. Running that script against a database that already holds the list and its properties therefore still fails at the first property. We want such a script to be safe to run again: properties that are already registered are passed over and missing ones are added. Code that scripts only property additions or removals should be able to ask for the same behaviour by passing its options. Scripts produced without existence checks must stay exactly as they are.

ScriptObject builds the script for a search property list in a fixed order: create the empty list, add the properties, then write error handling and authorization. The first step, GetCreateEmptySQL, receives the options and sends its CREATE text through ExistenceChecker.AddCreateTestIfNeeded, which can wrap it in a test. The second step, GetAlterAddPropertiesSQL, receives only the section builder and the properties. It has no way to learn that the user wants existence tests, and it writes a bare ALTER ... ADD for each property.

That makes the option half effective. On a database where the list already exists, the guarded CREATE is skipped and the next batch tries to add properties the list already has. SQL Server refuses a second property with the same name in one list, so the batch fails. The test around CREATE gives the impression of a script that can be run twice, but only a list with no properties really behaves that way.

Take a list named Docs with one property, Title, whose integer ID is 2. With tests requested, the present lines give a wrapped CREATE SEARCH PROPERTY LIST [Docs]; followed by ALTER SEARCH PROPERTY LIST [Docs] ADD 'Title' and its WITH clause, with nothing around it. On a second run the CREATE is passed over and the ADD fails. I want the second batch to begin with IF NOT EXISTS, look for Title in the list called Docs, and hold the same ALTER text between BEGIN and END. The first run then adds Title and the second does nothing.

The tempting shortcut is to send the ALTER text through AddCreateTestIfNeeded too. That would be wrong. The helper is given this list as the object to test, so it asks whether the list exists, not whether a property does. By the time the ALTER batch runs, the CREATE batch has just made the list, so a test of that kind would skip the additions even on a fresh database. The property needs its own test, and it has to be made per property, because a list may hold some of the wanted properties and lack others.

SQL Server exposes what I need in two catalog views. sys.registered_search_property_lists holds the lists by name, and sys.registered_search_properties holds the properties with the identifier of their list. Joining them on property_list_id and filtering on both names answers the question. I don't expect this to narrow the supported servers, because the views belong to the same feature as the CREATE SEARCH PROPERTY LIST statement that the script already relies on.

Next is how to know that tests are wanted. I don't want to guess at a member of Options that I haven't checked. The decision already lives behind AddCreateTestIfNeeded, so I can ask it: build the CREATE text, pass it through, and see whether it comes back different. Then the properties are tested exactly when the list is, and the two can't drift apart. This assumes the helper returns its input untouched when no test is needed, which is probably so but still has to be checked. To compare the same text in both places, the CREATE statement moves into a small builder that GetCreateEmptySQL shares.

The two-argument forms of GetAlterAddPropertiesSQL and GetAlterRemovePropertiesSQL have to stay. They are internal, and SearchPropertyListChangesCalculator probably uses them when a source list and a target list differ. Changing what they write would alter deployment scripts that nobody asked to change. I add overloads that take Options as a third argument and let ScriptObject call the one for additions. When no test is wanted, each overload hands over to the two-argument form, so there is one path for plain output.

Removal deserves the same treatment even though ScriptObject never removes anything. A DROP for a property that is already gone fails just as an ADD for a present one does, and a caller that passes its options should get matching behaviour from both methods. For Title the guarded form is IF EXISTS around ALTER SEARCH PROPERTY LIST [Docs] DROP 'Title';. No existing caller gets this until it chooses the new overload, so moving the deployment side over remains a separate decision.

The literals in the test need some care. The list name appears in CREATE and ALTER as a bracketed identifier, which keeps Unicode characters, so the test compares l.name with an N'...' literal. The property name appears in ADD as an ordinary '...' literal, and the server may convert characters outside its code page. If the test used N'...' there, it could look for a name different from the one ADD actually stores, and such a property would be attempted again on every run. So the test uses the same plain form as ADD. Both names go through EscapeLiteral, so a property called Author's becomes 'Author''s' in the test and in the statement alike.

The test looks at the name only. If Title is registered with another GUID, ID or description, the script leaves it alone, just as a guarded CREATE leaves an existing object alone. I considered dropping and re-adding in that case, but that would make a creation script destructive, and working out such differences is what ComparePropertyLists is for. If the same GUID and ID are registered under another name, the ADD is still attempted and the server reports the clash, which is right because that conflict needs a person to look at it.

A missing list also behaves sensibly. For a removal, the join finds nothing and the DROP is skipped. For an addition, the absence of a row means the ADD is attempted and fails, so a creation step that went wrong isn't hidden. If the property collection holds the same name twice, the second guarded ADD is passed over where the plain form would fail; I accept that as a consequence of testing by name.

Plain output has to remain identical character for character. I keep the two statement templates with their line breaks and move them into builders, using string.Format in place of AppendFormat. Both write nothing for a null argument, so a property without a description still gets PROPERTY_DESCRIPTION = ''. The comment in EscapeLiteral names AppendFormat, so it has to be reworded. In the guarded form the finished statement goes in as an argument and not as part of the template, so a brace in a property name can't upset the formatting.

Both methods currently return early for an empty list so that no empty batch is written. I keep that rule in one shared place that joins the statements and adds a batch only when there is text. Every property yields a non-empty statement, so empty text means an empty list. As now, all statements for one call share a single batch. IF with BEGIN and END needs no batch of its own, so several guarded properties can follow each other there.

Tests should pin down four things. With existence tests off, ScriptObject should give the same text as before for a list with two properties. With them on, each ADD should sit inside its own IF NOT EXISTS naming the right list and property, including a list name with a bracket and a property name with a quote. The two-argument methods should never write a test. An empty property list should add no batch through any of the four methods. Running the guarded script twice against a real server, with one property removed in between, would confirm that only the missing one comes back.

@@ -2,7 +2,9 @@
  * Models a full-text search property list so that it can be compared, scripted and stored in
  * snapshots. Comparison checks the owner and the set of properties, and ComparePropertyLists
  * splits the differences into properties to add and properties to drop. Scripting creates the
- * empty list, adds each property, sets authorization and then appends permissions. The binary
+ * empty list, adds each property, sets authorization and then appends permissions. When the
+ * options ask for existence tests, the list and each of its properties are tested for separately,
+ * so that the script can be run again on a database that already holds some of them. The binary
  * writer and the reader constructor must keep the same field order. A deserialized object has no
  * Database until PatchUpAfterDeserialization runs, and that call also rebinds its permissions.
  */
@@ -115,6 +117,10 @@
         /// <summary>
         /// Render out all the SQL used to describe a search property list.  
         /// </summary>
+        /// <remarks>
+        /// If the options ask for existence tests, properties that are already registered in the
+        /// list are passed over, whatever their GUID, ID or description.
+        /// </remarks>
         public override Regions ScriptObject(SqlSetOptions sqlSetOptions, Options options, Model.SqlServerVersioning.IFeatureChecker targetFeatures)
         {            
             Regions regions = new Regions();
@@ -123,7 +129,7 @@
             // Order matters: the list must exist before ALTER can add properties to it, and the
             // ownership change comes after the list is built.
             GetCreateEmptySQL(sw, options);
-            GetAlterAddPropertiesSQL(sw, PropertyList);
+            GetAlterAddPropertiesSQL(sw, PropertyList, options);
             sw.AddErrorHandling(options);
 
             sw.AddBatch(new AlterAuthorizationStatement(this));
@@ -141,44 +147,69 @@
 
         internal void GetCreateEmptySQL(ISqlSectionBuilder sw, Options options)
         {
-            string sqlTxt = string.Format(@"CREATE SEARCH PROPERTY LIST {0};", QuoteName(Name));
+            string sqlTxt = BuildCreateStatement();
 
             // The CREATE text goes through ExistenceChecker.AddCreateTestIfNeeded, which can wrap
             // it in a test depending on options.
             sw.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddCreateTestIfNeeded(this, sqlTxt, options), BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
         }
 
+        /// <summary>
+        /// Adds every given property, without testing whether the list already holds it.
+        /// </summary>
         internal void GetAlterAddPropertiesSQL(ISqlSectionBuilder sw, List<SearchProperty> propertyList)
         {
-            // An empty list adds no batch at all rather than an empty one.
-            if (!propertyList.Any()) return;
-
-            StringBuilder txt = new StringBuilder();
-            // Every property becomes one ALTER ... ADD statement, and all of them go into a single
-            // batch. The name and description are escaped as literals, while the GUID and integer
-            // ID are inserted as they are.
-            foreach (var prop in propertyList)
-            {
-                txt.AppendFormat(@"ALTER SEARCH PROPERTY LIST {0} ADD '{1}'
-   WITH ( PROPERTY_SET_GUID = '{2}', PROPERTY_INT_ID = {3}, PROPERTY_DESCRIPTION = '{4}' );
-", QuoteName(Name), EscapeLiteral(prop.Name), prop.GuidOfSet, prop.IdInSet, EscapeLiteral(prop.Description));
-            }
-            sw.AddBatch(new ArbitrarySqlStatement(txt.ToString(), BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
-        }
-
+            AddAlterBatch(sw, propertyList.Select(prop => BuildAddStatement(prop)));
+        }
+
+        /// <summary>
+        /// Adds every given property. If the options ask for existence tests, a property whose name
+        /// is already registered in the list is passed over when the script runs.
+        /// </summary>
+        internal void GetAlterAddPropertiesSQL(ISqlSectionBuilder sw, List<SearchProperty> propertyList, Options options)
+        {
+            if (!NeedsExistenceTests(options))
+            {
+                GetAlterAddPropertiesSQL(sw, propertyList);
+                return;
+            }
+
+            AddAlterBatch(sw, propertyList.Select(
+                prop => WrapInPropertyTest("NOT EXISTS", prop, BuildAddStatement(prop))));
+        }
+
+        /// <summary>
+        /// Drops every given property, without testing whether the list still holds it.
+        /// </summary>
         internal void GetAlterRemovePropertiesSQL(ISqlSectionBuilder sw, List<SearchProperty> propertyList)
         {
-            // As with adding, an empty list writes nothing. Otherwise one DROP statement per
-            // property is written into a single batch.
-            if (!propertyList.Any()) return;
-
-            StringBuilder txt = new StringBuilder();
-            foreach (var prop in propertyList)
-            {
-                txt.AppendFormat(@"ALTER SEARCH PROPERTY LIST {0} DROP '{1}';
-", QuoteName(Name), EscapeLiteral(prop.Name));
-            }
-            sw.AddBatch(new ArbitrarySqlStatement(txt.ToString(), BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
+            AddAlterBatch(sw, propertyList.Select(prop => BuildDropStatement(prop)));
+        }
+
+        /// <summary>
+        /// Drops every given property. If the options ask for existence tests, a property whose
+        /// name is not registered in the list is passed over when the script runs.
+        /// </summary>
+        internal void GetAlterRemovePropertiesSQL(ISqlSectionBuilder sw, List<SearchProperty> propertyList, Options options)
+        {
+            if (!NeedsExistenceTests(options))
+            {
+                GetAlterRemovePropertiesSQL(sw, propertyList);
+                return;
+            }
+
+            AddAlterBatch(sw, propertyList.Select(
+                prop => WrapInPropertyTest("EXISTS", prop, BuildDropStatement(prop))));
+        }
+
+        void AddAlterBatch(ISqlSectionBuilder sw, IEnumerable<string> statements)
+        {
+            // All statements go into a single batch. No statements means no batch at all rather
+            // than an empty one.
+            string txt = string.Concat(statements);
+            if (txt.Length == 0) return;
+
+            sw.AddBatch(new ArbitrarySqlStatement(txt, BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
         }
 
         static string QuoteName(string name)
@@ -191,8 +222,53 @@
         static string EscapeLiteral(string text)
         {
             // Single quotes are doubled, so "it's" becomes "it''s". A null value stays null, and
-            // AppendFormat then writes nothing in its place.
+            // string.Format then writes nothing in its place.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        string BuildCreateStatement()
+        {
+            return string.Format(@"CREATE SEARCH PROPERTY LIST {0};", QuoteName(Name));
+        }
+
+        string BuildAddStatement(SearchProperty prop)
+        {
+            // The name and description are escaped as literals, while the GUID and integer ID are
+            // inserted as they are.
+            return string.Format(@"ALTER SEARCH PROPERTY LIST {0} ADD '{1}'
+   WITH ( PROPERTY_SET_GUID = '{2}', PROPERTY_INT_ID = {3}, PROPERTY_DESCRIPTION = '{4}' );
+", QuoteName(Name), EscapeLiteral(prop.Name), prop.GuidOfSet, prop.IdInSet, EscapeLiteral(prop.Description));
+        }
+
+        string BuildDropStatement(SearchProperty prop)
+        {
+            return string.Format(@"ALTER SEARCH PROPERTY LIST {0} DROP '{1}';
+", QuoteName(Name), EscapeLiteral(prop.Name));
+        }
+
+        bool NeedsExistenceTests(Options options)
+        {
+            // ExistenceChecker decides whether the CREATE is tested. Asking it here keeps the
+            // properties in step with the list: they are tested exactly when the list is.
+            string createSql = BuildCreateStatement();
+            return !string.Equals(
+                ExistenceChecker.AddCreateTestIfNeeded(this, createSql, options),
+                createSql,
+                StringComparison.Ordinal);
+        }
+
+        string WrapInPropertyTest(string condition, SearchProperty prop, string statement)
+        {
+            // The property name is a plain literal, as it is in ADD and DROP, so that the test
+            // looks for the name the server really stores. The list name is an identifier in those
+            // statements and so needs a Unicode literal here.
+            return string.Format(@"IF {0} (SELECT 1
+   FROM sys.registered_search_properties AS p
+   INNER JOIN sys.registered_search_property_lists AS l ON l.property_list_id = p.property_list_id
+   WHERE l.name = N'{1}' AND p.property_name = '{2}')
+BEGIN
+{3}END;
+", condition, EscapeLiteral(Name), EscapeLiteral(prop.Name), statement);
         }
 
         #region Snapshot Serializing
